A record carries GQGYJZ and GQYJSJC, but anyone who wants the first minus the second must subtract them by hand and watch both values to keep the result current. Please let the record offer that difference itself, empty when either value is empty, with listeners told whenever either value is assigned. Since records are kept in lists, the difference should also be obtainable as a total over many records, skipping those without one and staying empty if none has one. Existing members, their own notifications and the serialized content must stay as they are.

The two values in question, GQGYJZ and GQYJSJC, are both double? properties with the same shape: the setter stores into the private field and raises one notification carrying the property's own name. The comment beside the GQGYJZ setter already talks about GQGYJZ - GQYJSJC and spells out how lifted subtraction behaves, so the difference is plainly a thing people want from this record. Yet no member supplies it; the class only tells the reader how to work it out.

That leaves two chores with every consumer. The arithmetic is trivial, but the notification is not. A screen that shows the difference has to listen for both names and recompute on each, and if it listens for only one it goes stale quietly when the other is assigned. The record knows exactly when either input is assigned, so it is the right place to announce that the result may have changed.

I will add a read-only property, GQCE, that returns _GQGYJZ - _GQYJSJC, and have both setters raise "GQCE" after their own notification. Computing on read means there is no third field that can drift from the two inputs. Storing the result inside the setters would work too, but then any code inside the class that assigns a backing field directly would leave a wrong number behind, not just a missed notification. A method would give the same number, but a property is what a binding can name, and the notification needs a property name to carry.

With GQGYJZ at 5.0 and GQYJSJC at 3.0, the present setters store those numbers and raise "GQGYJZ" and "GQYJSJC", one each, and the caller does the subtraction. With the new lines the same assignments leave GQCE reading 2.0, and each assignment raises its own name first and "GQCE" second. If GQYJSJC is then set to null, GQCE reads null and listeners hear "GQYJSJC" followed by "GQCE". The original name staying first matters, because a handler for it may well read the record at that moment; the field is already stored by then, so GQCE is already correct in that handler as well.

The serialized form must not move. The class is marked [DataContract], which makes members opt-in for DataContractSerializer, so a property without [DataMember] is neither written nor expected on reading. GQCE therefore deliberately lacks the attribute. It also has no setter, so nobody can assign a difference that contradicts its inputs. While a record is being read, the setters run and raise the extra notification too; the first may find one input still null and report null, and the second settles it, which is harmless.

One thing still has to be checked elsewhere: whether any code walks the public properties by reflection, for instance to map a record to a table by column name. Such code would now meet a property with no column behind it. A mapper that honours [DataMember] or requires a setter would pass over it. I have no evidence that a stricter one exists, but it is the one way a purely additive property could surprise someone, so I would search for it before merging.

The second part is the total. SaveAnnualIncomeTaxReportEntity keeps these records in a List<SB_SDSNBA_CZ_QYFL_GDXXEntity>, so the next question after one record's difference is naturally the sum over a list. I will add a static method, SumGQCE, that takes an IEnumerable of the entity. The List passes straight in, and so does a filtered sequence. Placing it on this class keeps the rule for empty differences next to the difference itself, and the report class needs no change for callers to use it.

The rule for empty values needs care. Plain lifted addition would turn the whole total into null as soon as one record lacked an input, which is the wrong answer for a list being filled in gradually. Starting from zero has the opposite fault: a list where nothing is known would report 0, indistinguishable from differences that really cancel out. So the running total starts as null and becomes a number only once a record has a difference. Records giving 2.0, null and -0.5 total 1.5, while a list whose records all lack an input totals null. An empty list does the same.

A null sequence also gives null, since a list that was never filled in probably arrives that way and means the same as an empty one. A null element is skipped for the same reason. I do not want a display total to throw over a gap that has an obvious reading, and neither case hides a number that could have been counted.

I am leaving the result unrounded. Both inputs are double, so 0.3 minus 0.1 gives 0.19999999999999998, exactly what a caller subtracting by hand gets today. Rounding here would mean choosing a number of places, and nothing in these lines settles one; the display can round as it sees fit. NaN behaves as ordinary arithmetic has it: a NaN input makes that record's difference NaN, and the total follows. NaN has a value in the HasValue sense, so it is not skipped, and I prefer that to dropping a bad record silently.

Some comments become false and have to move along. The header says every setter follows the same two steps, which no longer holds for these two. The note about lifted subtraction belongs on GQCE, where the subtraction now happens. I also want a warning above the GQGYJZ field that assigning either backing field directly skips both notifications, since the stale screen is precisely what this is meant to prevent.

A test should pin the order and the names: assigning GQGYJZ raises exactly "GQGYJZ" then "GQCE", and assigning GQYJSJC raises "GQYJSJC" then "GQCE". It should check GQCE with both values set, with each one null in turn, and with a negative result. It should serialize a record and confirm that no GQCE element appears. For the total, a mixed list that also holds a null element, an all-null list, an empty list and a null argument cover every branch.

@@ -1,7 +1,9 @@
 /*
  * Holds twelve nullable, change-notifying values for one record, and DataContractSerializer reads
- * and writes them through the [DataMember] properties. Every setter follows the same two steps:
- * store into the private field, then raise the notification named after the property. CZWDBH,
+ * and writes them through the [DataMember] properties. Every setter stores into the private field
+ * and then raises the notification named after the property; the setters of GQGYJZ and GQYJSJC
+ * also raise the one for GQCE. GQCE is the difference of those two: it is computed on each read,
+ * has no setter and no [DataMember], and so is neither read nor written by the serializer. CZWDBH,
  * CZWDXH, F_CLBG_ZJ, GXR, GXSJ and ZJ appear with the same types in every other entity class in
  * this document.
  */
@@ -14,6 +16,8 @@
     /// <summary>
     /// 对象名：SB_SDSNBA_CZ_QYFL_GDXX
     /// 实体类
+    /// GQCE is derived from GQGYJZ and GQYJSJC and is not part of the serialized record;
+    /// SumGQCE adds it up over several records.
     /// </summary>
     [DataContract]
     public class SB_SDSNBA_CZ_QYFL_GDXXEntity : BaseEntity
@@ -73,21 +77,36 @@
             get { return _F_CLBG_ZJ; }
             set { _F_CLBG_ZJ = value; RaisePropertyChanged("F_CLBG_ZJ"); }
         }
+        /// <summary>
+        /// GQCE is computed from _GQGYJZ and _GQYJSJC. Assigning either field directly skips both its
+        /// own notification and the one for GQCE, so code inside the class should assign through the
+        /// properties.
+        /// </summary>
         private double? _GQGYJZ;
         [DataMember]
         public double? GQGYJZ
         {
             get { return _GQGYJZ; }
-            // Lifted arithmetic on double? yields null when either side is null: GQGYJZ - GQYJSJC
-            // gives null when GQGYJZ is null, and gives 2.0 when the values are 5.0 and 3.0.
-            set { _GQGYJZ = value; RaisePropertyChanged("GQGYJZ"); }
+            // GQCE depends on this value, so its listeners are told as well, after those of GQGYJZ.
+            set { _GQGYJZ = value; RaisePropertyChanged("GQGYJZ"); RaisePropertyChanged("GQCE"); }
         }
         private double? _GQYJSJC;
         [DataMember]
         public double? GQYJSJC
         {
             get { return _GQYJSJC; }
-            set { _GQYJSJC = value; RaisePropertyChanged("GQYJSJC"); }
+            // GQCE depends on this value, so its listeners are told as well, after those of GQYJSJC.
+            set { _GQYJSJC = value; RaisePropertyChanged("GQYJSJC"); RaisePropertyChanged("GQCE"); }
+        }
+        /// <summary>
+        /// GQGYJZ minus GQYJSJC, or null when either of them is null. The result is not rounded.
+        /// It has no [DataMember] on purpose: the serialized record holds only the two inputs.
+        /// </summary>
+        public double? GQCE
+        {
+            // Lifted arithmetic on double? yields null when either side is null: the result is null
+            // when GQGYJZ is null, and 2.0 when the values are 5.0 and 3.0.
+            get { return _GQGYJZ - _GQYJSJC; }
         }
         private string _GXR;
         [DataMember]
@@ -110,5 +129,32 @@
             get { return _ZJ; }
             set { _ZJ = value; RaisePropertyChanged("ZJ"); }
         }
+
+        /// <summary>
+        /// Adds up GQCE over the given records. Records whose GQCE is null are skipped. The total is
+        /// null, not zero, when no record has a GQCE, which includes an empty or null sequence.
+        /// </summary>
+        public static double? SumGQCE(IEnumerable<SB_SDSNBA_CZ_QYFL_GDXXEntity> rows)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+            double? total = null;
+            foreach (SB_SDSNBA_CZ_QYFL_GDXXEntity row in rows)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                double? difference = row.GQCE;
+                if (difference.HasValue)
+                {
+                    // The first difference found turns the total from null into a number.
+                    total = total.GetValueOrDefault() + difference.Value;
+                }
+            }
+            return total;
+        }
     }
 }
